When a player returns to the game after a long time in the background, the flash news is still whatever was fetched before they left, and the next check can be almost five minutes away. After a break at least as long as the regular check interval, look for news shortly after returning and count the interval from there. Shorter breaks should change nothing.

The watcher's only notion of time is watchPitch, 300 seconds, and nothing near its fields or lifecycle methods reacts to the application being suspended. The repeating call to WatchFlashNews is probably scheduled with that interval, and Unity's Invoke timers run on game time, which stands still while the app is in the background. The remaining wait is therefore simply resumed on return, however long the player was away, and the headlines are oldest exactly when fresh ones matter most.

I use Unity's OnApplicationPause message. On pause it records the time; on return it compares the elapsed time with watchPitch and, if the break was long enough, cancels the repeating call and starts it again with a short first delay. Restarting the schedule is better than making one extra call, because an extra call could be followed almost at once by the old timer. I take the time from System.DateTime.UtcNow because game time does not cover the suspension and realtimeSinceStartup may not count device sleep on every platform. I write the type out in full so that no using directive for System is needed.

Suppose the player leaves at 10:00:00 with 290 seconds left on the timer and returns at 10:30:00. Today the next check still comes about 290 seconds after the return. With the change, 1800 is not below 300, so the check comes after 3 seconds and then every 300. If they return at 10:00:40, 40 is below 300 and the current timer carries on.

A resume before the repeating call exists must not start a second schedule, so IsInvoking guards that case; it also covers a resume message that arrives without an earlier pause. If the clock is set back, the elapsed time is negative and the timer is left alone. The 3 second delay gives the connection a moment to recover, since a failed request probably stops the watching; whether 3 seconds is enough still has to be checked on devices. A test should pin down breaks just under and exactly at 300 seconds, and that only one schedule remains afterwards.

@@ -18,7 +18,10 @@
 public class FlashNewsWatcher : MonoBehaviour
 {
 	const float watchPitch = 300f;
+	// 復帰直後は通信が不安定なことがあるので少し待つ
+	const float resumeDelay = 3f;
 
+	System.DateTime pausedAt = System.DateTime.MinValue;
 	UIFlashNews flashNewsWindow = null;
 	bool isFirstLogin = false;
 	bool isWatching = false;
@@ -47,6 +50,26 @@
 	void OnDestroy()
 	{
 		StopAllCoroutines();
+	}
+
+	//
+	// 監視間隔以上の中断から復帰したら、早めに調べ直す
+	//
+	void OnApplicationPause(bool isPaused)
+	{
+		if(isPaused)
+		{
+			pausedAt = System.DateTime.UtcNow;
+			return;
+		}
+
+		// 定期監視がまだ始まっていなければ何もしない
+		if(!IsInvoking("WatchFlashNews")) return;
+		if((System.DateTime.UtcNow - pausedAt).TotalSeconds < watchPitch) return;
+
+		// 周期も復帰時点から数え直す
+		CancelInvoke("WatchFlashNews");
+		InvokeRepeating("WatchFlashNews", resumeDelay, watchPitch);
 	}
 
 	void OnLoginComplete(AccountModel model)
